The skin and theme pickers in the settings dialog each carry their own copy of the code that reloads the thumbnails and frames the clicked one, and the skin colours are spelled out four at a time for every index, although only one value differs between skins. A correction to one picker can easily miss the other, and a new skin means repeating values that never vary. Please give both pickers one selection behaviour and state each skin's distinguishing colour once. Choices should be stored only after all thumbnails are refreshed; stored values and repainting must otherwise stay as they are.

SkinPicture_Click and ThemePicture_Click contain the same loop. Each one walks the controls of a container, skips everything whose exact type is not PictureBox, and parses an index out of the control name. It then reloads the image, clears the border on the boxes that were not clicked and puts a FixedSingle border on the one that was. The differences are the container, the name prefix, the source of the images, the image prefix and the setting that is stored at the end.

The skin handler has a second repetition inside the loop. Its switch has six numbered cases plus a combined 0 and default case, and every case assigns SkinTitleColor, SkinBackColor, SkinForeColor and SkinBorderColor. The back colour is always the string for 119728 and the fore colour is always the string for 119742. The title and border colours always equal each other, so a skin really contributes one string and the other assignments are noise.

This matters because nothing keeps the copies in step. If someone changes how a thumbnail is matched or framed in one handler, the other silently keeps the old rule. In the switch, a new skin needs four assignments, and a mistyped number in one of them gives a border that does not match its title bar without any compile error.

I move the loop into one private method, SelectThumbnail, and let both handlers call it. It takes the container, the clicked PictureBox, the name prefix, a way to load an image by name and the image prefix. It does the reloading and framing and returns the index of the clicked thumbnail. Storing a setting is the part that really differs, so it stays in the handlers.

The image source needs some care. The skin handler loads from Resources.ResourceManager, while the theme handler loads through OrQCZSXROy. Both offer a GetObject that takes a name, and that is all the loop uses. I therefore pass the method itself as a Converter from string to object, which avoids tying the helper to a particular resource class. Converter lives in the System namespace, which the file already imports, so no new using directive is needed.

The return type is a nullable int. In the present loops, a click whose sender matches no thumbnail name stores nothing, because the assignment is only reached after the name comparison succeeds. The skin handler still applies the skin in that case. Returning null keeps that outcome distinct from index 0, which is a legitimate skin. A plain 0 would wrongly reset the skin, and a negative marker would be one more convention to remember.

For the colours I keep a switch, but reduce it to one returned string per index in GetSkinAccentColor. The handler assigns that string to the title and the border, and sets the two shared colours once. An array of strings would be shorter, but it would evaluate every lookup during static initialisation and would need its own range check for unknown indexes. The switch keeps the fallback explicit and performs the lookup only when a skin is chosen.

Take a click on the skin thumbnail whose index is 3. Today the loop stores 3 in SkinIndex, enters case 3 and assigns the string for 119792 to the title, 119728 to the back, 119742 to the fore and 119792 to the border. With the new code SelectThumbnail returns 3, SkinIndex becomes 3, and GetSkinAccentColor(3) returns the string for 119792, which goes to title and border. The other two colours get the same strings as before, and the four assignments keep their order.

An index with no numbered case behaves the same way too. If a thumbnail name yields 7, the present switch falls to default and uses the string for 119718 for title and border, while SkinIndex still records 7. The new method returns that same string from its default branch, and the handler still stores 7. I keep the explicit case 0 beside default, because it documents that 0 is a real skin and not an error.

For a theme click with index 2, the present code reads the resource string whose name is the 97662 prefix followed by 2 and stores it in ChatTheme. The new handler builds the same name from index.Value once the helper has returned. The nullable is unwrapped explicitly, so the concatenation receives an ordinary int exactly as it does now.

One thing does change, and that is the moment of storing. At present the setting is written in the middle of the loop, before the thumbnails after the clicked one have been reloaded. If loading one of those later images throws, the new choice is already in Settings.Default although the handler never reaches the repaint. With the selection finished first, such a failure leaves the setting untouched. When every image loads, the stored values at the time of the repaint are identical.

I leave the rest of the loop's behaviour alone on purpose. The exact type check still excludes subclasses of PictureBox, the match still goes by control name and not by reference, and every thumbnail still gets its image reloaded on each click. It is tempting to skip the reload or to dispose the previous images, but other code may hold or alter those images, and that would have to be checked first. It is also a separate question from the duplication.

Outside this class nothing should need to change. The dialog is created elsewhere through its parameterless constructor, and the login code sets a status through UserSetting.Instance; neither depends on these handlers. Both handlers keep their names and signatures, since they are probably attached as event handlers in the form's designer code. The new methods are private and static, because they use no state of the form beyond their arguments. The overview comment at the top describes the handlers as doing the walking themselves, so I reword it to name SelectThumbnail.

A test should pin down the selection first: with a panel holding several named picture boxes and one unrelated control, the clicked box alone ends up with FixedSingle, the other thumbnails have no border, and the returned index matches the name. A second case should pass a box whose name is not in the container and expect null, with no setting written. For the skins, I would check indexes 0 to 6 and one index beyond them, asserting that title equals border and that the back and fore colours do not vary. Since the new methods are private, such tests probably have to go through the click handlers or reflection.

@@ -1,10 +1,10 @@
 /*
  * Settings-dialog handlers that write user choices into Settings.Default and push them to the
  * owning MainForm2. AutoStartRegistry reads and writes the current user's Run key, using
- * ClsRunningDesk.ProductName as the value name. The two picture-click handlers share one pattern.
- * They walk a container's PictureBox controls and reload each image from resources by a numeric
- * suffix. They frame only the clicked box and store its index-derived setting. Then they ask the
- * owner to repaint. Each handler assumes Owner is a MainForm2.
+ * ClsRunningDesk.ProductName as the value name. The two picture-click handlers share
+ * SelectThumbnail, which walks a container's PictureBox controls, reloads each image by a numeric
+ * suffix and frames only the clicked box. The handlers then store the setting derived from the
+ * returned index and ask the owner to repaint. Each handler assumes Owner is a MainForm2.
  */
 namespace SolteTro.LR.Dialog
 {
@@ -79,7 +79,31 @@
         private void SkinPicture_Click(object sender, EventArgs e)
         {
             PictureBox selected = sender as PictureBox;
-            foreach (Control control in DDjCrtm3he.Controls)
+            int? index = SelectThumbnail(DDjCrtm3he, selected, SMwjrkhlRFeGwv12eoZi(119694), Resources.ResourceManager.GetObject, SMwjrkhlRFeGwv12eoZi(119702));
+            if (index.HasValue)
+            {
+                Settings.Default.SkinIndex = index.Value;
+                // Title and border share the one colour that differs between skins. The back and
+                // fore colours are the same for every skin.
+                string accentColor = GetSkinAccentColor(index.Value);
+                Settings.Default.SkinTitleColor = accentColor;
+                Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
+                Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
+                Settings.Default.SkinBorderColor = accentColor;
+            }
+            // The skin is applied last, once all colour settings are in place.
+            MainForm2 form = Owner as MainForm2;
+            form.ApplySkin();
+        }
+
+        /// <summary>
+        /// Reloads every thumbnail in the container and frames only the selected one. Returns the
+        /// index of the selected thumbnail, or null when no thumbnail has its name.
+        /// </summary>
+        private static int? SelectThumbnail(Control container, PictureBox selected, string namePrefix, Converter<string, object> loadImage, string imagePrefix)
+        {
+            int? selectedIndex = null;
+            foreach (Control control in container.Controls)
             {
                 // An exact type check, so subclasses of PictureBox are skipped as well as other
                 // controls.
@@ -92,75 +116,50 @@
                 // The index comes from the control name with a prefix removed. For example, a name
                 // that is the prefix plus "3" yields 3. Names that leave no integer are skipped
                 // without being touched.
-                if (!int.TryParse(pictureBox.Name.Replace(SMwjrkhlRFeGwv12eoZi(119694), ""), out index))
+                if (!int.TryParse(pictureBox.Name.Replace(namePrefix, ""), out index))
                 {
                     continue;
                 }
-                // Every thumbnail, selected or not, gets its image reloaded from Resources under a
-                // prefix plus its index.
-                pictureBox.Image = (Bitmap) Resources.ResourceManager.GetObject(SMwjrkhlRFeGwv12eoZi(119702) + index);
+                // Every thumbnail, selected or not, gets its image reloaded under the image prefix
+                // plus its index.
+                pictureBox.Image = (Bitmap) loadImage(imagePrefix + index);
                 // Selection is matched by control name, not by reference, so the clicked box must
-                // share a name with one in DDjCrtm3he.
+                // share a name with one in the container.
                 if (!string.Equals(pictureBox.Name, selected.Name))
                 {
                     pictureBox.BorderStyle = BorderStyle.None;
                     continue;
                 }
                 pictureBox.BorderStyle = BorderStyle.FixedSingle;
-                Settings.Default.SkinIndex = index;
-                // In every case the back and fore colours get the same two strings. Title and
-                // border always share one string per index. Index 0 and any index outside 1 to 6
-                // use the same colours.
-                switch (Settings.Default.SkinIndex)
-                {
-                    case 1:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119756);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119756);
-                        break;
-                    case 2:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119774);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119774);
-                        break;
-                    case 3:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119792);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119792);
-                        break;
-                    case 4:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119810);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119810);
-                        break;
-                    case 5:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119828);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119828);
-                        break;
-                    case 6:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119846);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119846);
-                        break;
-                    case 0:
-                    default:
-                        Settings.Default.SkinTitleColor = SMwjrkhlRFeGwv12eoZi(119718);
-                        Settings.Default.SkinBackColor = SMwjrkhlRFeGwv12eoZi(119728);
-                        Settings.Default.SkinForeColor = SMwjrkhlRFeGwv12eoZi(119742);
-                        Settings.Default.SkinBorderColor = SMwjrkhlRFeGwv12eoZi(119718);
-                        break;
-                }
-            }
-            // The skin is applied after the loop, once all colour settings are in place.
-            MainForm2 form = Owner as MainForm2;
-            form.ApplySkin();
+                selectedIndex = index;
+            }
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the title and border colour of a skin. Index 0 and any index outside 1 to 6 use
+        /// the same colour.
+        /// </summary>
+        private static string GetSkinAccentColor(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return SMwjrkhlRFeGwv12eoZi(119756);
+                case 2:
+                    return SMwjrkhlRFeGwv12eoZi(119774);
+                case 3:
+                    return SMwjrkhlRFeGwv12eoZi(119792);
+                case 4:
+                    return SMwjrkhlRFeGwv12eoZi(119810);
+                case 5:
+                    return SMwjrkhlRFeGwv12eoZi(119828);
+                case 6:
+                    return SMwjrkhlRFeGwv12eoZi(119846);
+                case 0:
+                default:
+                    return SMwjrkhlRFeGwv12eoZi(119718);
+            }
         }
 
         private void IgnoredEvent(object sender, EventArgs e)
@@ -174,28 +173,12 @@
         private void ThemePicture_Click(object sender, EventArgs e)
         {
             PictureBox selected = sender as PictureBox;
-            foreach (Control control in tabPage4.Controls)
-            {
-                if (control.GetType() != typeof(PictureBox))
-                {
-                    continue;
-                }
-                PictureBox pictureBox = control as PictureBox;
-                int index;
-                if (!int.TryParse(pictureBox.Name.Replace(SMwjrkhlRFeGwv12eoZi(119648), ""), out index))
-                {
-                    continue;
-                }
-                pictureBox.Image = (Bitmap) OrQCZSXROy.GetObject(SMwjrkhlRFeGwv12eoZi(119672) + index);
-                if (!string.Equals(pictureBox.Name, selected.Name))
-                {
-                    pictureBox.BorderStyle = BorderStyle.None;
-                    continue;
-                }
-                pictureBox.BorderStyle = BorderStyle.FixedSingle;
+            int? index = SelectThumbnail(tabPage4, selected, SMwjrkhlRFeGwv12eoZi(119648), OrQCZSXROy.GetObject, SMwjrkhlRFeGwv12eoZi(119672));
+            if (index.HasValue)
+            {
                 // The theme value is a resource string looked up by a prefix plus the index. For
                 // example, index 2 reads the entry named prefix plus "2".
-                Settings.Default.ChatTheme = OrQCZSXROy.GetString(SMwjrkhlRFeGwv12eoZi(97662) + index);
+                Settings.Default.ChatTheme = OrQCZSXROy.GetString(SMwjrkhlRFeGwv12eoZi(97662) + index.Value);
             }
             // ApplySkin, UpdateTheme and RefreshView are called in that order, after ChatTheme is
             // set.
